In the POWERLINK item dialog, the ID, data size and both quantity fields can only be changed by retyping. When an ID is already in the database the dialog says to choose a different one but gives no help finding a free one, so the user has to guess. I want the Up and Down keys to step these four fields. The ID should skip IDs the dialog would reject, the size should keep its hex or decimal notation, and stepping should stop at the ends of the range. The hover hints should mention the keys.

The awkward point is the ID check. When the ID is in use, the box turns to the error colour and the message reads "An item with this ID already exists in the database. Please choose a different item ID." The dialog has just asked mainForm.findPLINKitem about that number, so it can find out which numbers are free, yet it leaves the user to try one after another.

The other numeric boxes have a milder form of the same trouble. populateControls fills them with plain text, the size as either "0x{0:X2}" or a decimal number, and nudging a value by one means selecting and retyping it. For a hex size the user also has to do the carry by hand.

Arrow keys suit this well. In a single-line text box Up and Down only move the caret, which Left and Right do already, so taking them over costs almost nothing. A button for the next free ID would need a place in the form layout and would help one field only. Swapping the boxes for numeric up-down controls would change the control types and would make it harder to show a size the way it was typed. Handling KeyDown on the existing boxes avoids both, and InitControls is a natural place to hook it up because it already prepares the controls.

For the ID, stepping must agree exactly with the validation, otherwise a step could land on a number the dialog then marks as an error. The present condition has two parts: the mode, and whether the ID differs from oldItem.itemID in Edit mode. I move that whole decision into itemIDtaken and let both the text check and the key handler ask it. Copying the condition into the handler would work at first, but the two copies could drift apart.

The moved condition keeps its meaning. In Add mode every ID found in the database is taken. In Edit mode the same holds except for the ID the item had at open, so a user who steps away can step back to it. In SetDefault mode nothing is ever taken, and the keys simply count by one. The dialog is opened in all three modes by the main form, so each of them matters.

Take an Add dialog with IDs 5 and 6 in the database and "5" in the box. Today the box shows the error, and pressing Up leaves the text at "5". With the new handler, Up tries 6, finds it taken, tries 7, finds it free and puts "7" in the box. The text check asks the same question about 7, so the box goes to TBokColor and the error is cleared.

The walk needs a firm end. It runs while the ID differs from the limit, which is UInt32.MaxValue going up and UInt32.MinValue going down, so the addition or subtraction can never wrap. If every ID on that side is taken, the loop ends and the text stays as it was. Each pass calls findPLINKitem at most once, and the walk only goes on past IDs that are present, so its length is bounded by one more than the number of items in the database. That should be cheap enough for a key press.

The starting point is the text in the box and not item.itemID. A failed UInt32.TryParse sets its out argument to 0, so if the working item is parsed into directly, as I believe it is, its ID is 0 after bad input, and stepping from there would jump to a number unrelated to what the user sees. With an empty or invalid box the handler does nothing, which also keeps it from overwriting a half-typed value.

The size is different because its notation matters. The hex and decimal branches in populateControls go into a small formatSize, used both when the dialog fills the box and when a key steps it. The handler steps item.itemSize and writes it back using item.sizeDF, but only while itemSizeOK is set. That relies on the size check keeping those two fields in line with valid text, which is probably so, since it is the flag that allows the commit.

So a size box reading "0x0F" becomes "0x10" on Up, where today only the caret would move, and one reading "15" becomes "16". The X2 format pads to two digits and grows when needed, so "0xFF" goes to "0x100". A hex size typed with different padding, such as "0x5", comes back as "0x06", the same form the dialog uses when it opens.

The two quantities share one handler, since they are plain decimal numbers and differ only in the box, which arrives as the sender. They and the size go through tryStep, which computes in int and refuses anything outside the UInt16 range. A quantity of "0" stays "0" on Down and "65535" stays "65535" on Up. I prefer stopping to wrapping round, because a held key that turned 0 into 65535 would be an unpleasant surprise.

All stepping goes through the Text property, so the existing text-changed handling should run just as it does for typing and carry the value into the working item. That leaves the dialog with one path for accepting values. The caret is then placed at the end, because assigning Text would otherwise leave it at the start. getStep compares KeyData, which includes the modifiers, so Shift+Up and similar combinations still reach the text box untouched. Plain Up and Down are marked handled even when no step is possible, so the caret never moves on them.

A user will not discover this unaided, so the hover hints for the four boxes gain "(Up/Down to change)". I keep that wording neutral and do not promise a free ID, because in SetDefault mode the ID steps through used numbers as well. If anything checks the exact hint texts it has to follow; that still needs a look.

Tests should pin the ID walk in Add mode across a run of used IDs, the return to the opening ID in Edit mode, and the plain count in SetDefault mode. For the size, one hex and one decimal step show that the notation survives. The limits deserve a case each for 0 and 65535, and an empty box should remain empty after either key. Existing checks that type into OutQuantityTB or load the default should be unaffected, since neither goes through the arrow keys.

@@ -76,6 +76,12 @@
             {
                 ItemTypeCB.Items.Add(PLINKitem.GetItemTypeString((PLINKitem.ItemType)i));
             }
+
+            // Up and Down step the numeric fields
+            ItemIdTB.KeyDown += new KeyEventHandler(ItemIdTB_KeyDown);
+            ItemSizeTB.KeyDown += new KeyEventHandler(ItemSizeTB_KeyDown);
+            InQuantityTB.KeyDown += new KeyEventHandler(QuantityTB_KeyDown);
+            OutQuantityTB.KeyDown += new KeyEventHandler(QuantityTB_KeyDown);
         }
 
         private void populateControls(PLINKitem item)
@@ -87,13 +93,21 @@
             ItemIdTB.Text = values.itemID.ToString();
             ItemTypeCB.SelectedIndex = values.type;
 
-            if (values.sizeDF == DisplayFormat.Hex)
-                ItemSizeTB.Text = String.Format("0x{0:X2}", values.itemSize); // hex
-            else
-                ItemSizeTB.Text = values.itemSize.ToString(); // decimal
+            ItemSizeTB.Text = formatSize(values.itemSize, values.sizeDF);
 
             InQuantityTB.Text = values.InQuantity.ToString();
             OutQuantityTB.Text = values.OutQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Writes a data size the way the size box shows it.
+        /// </summary>
+        private static string formatSize(UInt16 size, DisplayFormat format)
+        {
+            if (format == DisplayFormat.Hex)
+                return String.Format("0x{0:X2}", size); // hex
+
+            return size.ToString(); // decimal
         }
 
         private void InitErrorProviders()
@@ -158,17 +172,13 @@
                 return;    // item Id string not a valid decimal number
             }
 
-            // is item already in database? Edit checks only when the ID differs from the one at
-            // open; SetDefault never checks.
-            if ((mode == DialogMode.Add) || ((mode == DialogMode.Edit) && (item.itemID != oldItem.itemID)))
-            {
-                if (mainForm.findPLINKitem(item.itemID) >= 0)
-                {
-                    ItemIdTB.BackColor = TBerrorColor;
-                    ItemIdEP.SetError(ItemIdTB, "An item with this ID already exists in the database. Please choose a different item ID.");
-                    itemIDok = false;
-                    return;    // item Id exists in the database already.....
-                }
+            // is item already in database?
+            if (itemIDtaken(item.itemID))
+            {
+                ItemIdTB.BackColor = TBerrorColor;
+                ItemIdEP.SetError(ItemIdTB, "An item with this ID already exists in the database. Please choose a different item ID.");
+                itemIDok = false;
+                return;    // item Id exists in the database already.....
             }
 
             ItemIdTB.BackColor = TBokColor;
@@ -299,6 +309,109 @@
             // box then checks it against the database.
             item = new PLINKitem(mainForm.getDefaultPLINKitem());
             populateControls(item);
+        }
+
+        #endregion
+
+        #region KEY_EVENTS
+
+        /// <summary>
+        /// Tells whether another item in the database uses this ID. Edit checks only when the ID
+        /// differs from the one at open; SetDefault never checks.
+        /// </summary>
+        private bool itemIDtaken(UInt32 id)
+        {
+            if ((mode == DialogMode.Add) || ((mode == DialogMode.Edit) && (id != oldItem.itemID)))
+                return mainForm.findPLINKitem(id) >= 0;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives 1 for Up, -1 for Down and 0 for any other key.
+        /// </summary>
+        private static int getStep(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up etc. are left to the text box
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Steps a value by one. Returns false at the end of the range, there is no wrap-around.
+        /// </summary>
+        private static bool tryStep(UInt16 value, int step, out UInt16 next)
+        {
+            int result = value + step;
+            bool inRange = (result >= UInt16.MinValue) && (result <= UInt16.MaxValue);
+
+            next = inRange ? (UInt16)result : value;
+            return inRange;
+        }
+
+        private static void setSteppedText(TextBoxBase box, string text)
+        {
+            box.Text = text;            // TextChanged validates and stores the value
+            box.Select(text.Length, 0); // keep the caret behind the number
+        }
+
+        private void ItemIdTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = getStep(e);
+            if (step == 0)
+                return;
+            e.Handled = true;
+
+            // The text is parsed again, because a failed parse leaves 0 in the working item.
+            UInt32 id;
+            if (!UInt32.TryParse(ItemIdTB.Text, out id))
+                return;    // nothing to step from
+
+            // skip the IDs that are in use, up to the end of the range
+            UInt32 limit = (step > 0) ? UInt32.MaxValue : UInt32.MinValue;
+            while (id != limit)
+            {
+                id = (step > 0) ? id + 1 : id - 1;
+                if (!itemIDtaken(id))
+                {
+                    setSteppedText(ItemIdTB, id.ToString());
+                    return;
+                }
+            }
+        }
+
+        private void ItemSizeTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = getStep(e);
+            if (step == 0)
+                return;
+            e.Handled = true;
+
+            // the working item matches the text only while the size is valid
+            UInt16 next;
+            if (itemSizeOK && tryStep(item.itemSize, step, out next))
+                setSteppedText(ItemSizeTB, formatSize(next, item.sizeDF));
+        }
+
+        private void QuantityTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = getStep(e);
+            if (step == 0)
+                return;
+            e.Handled = true;
+
+            TextBoxBase box = (TextBoxBase)sender;
+            UInt16 num;
+            UInt16 next;
+            if (UInt16.TryParse(box.Text, out num) && tryStep(num, step, out next))
+                setSteppedText(box, next.ToString());
         }
 
         #endregion
@@ -330,7 +443,7 @@
 
         private void ItemIdTB_MouseEnter(object sender, EventArgs e)
         {
-            ErrorTipLabel.Text = "Configuration item ID";
+            ErrorTipLabel.Text = "Configuration item ID (Up/Down to change)";
         }
 
         private void ItemTypeCB_MouseEnter(object sender, EventArgs e)
@@ -340,17 +453,17 @@
 
         private void ItemSizeTB_MouseEnter(object sender, EventArgs e)
         {
-            ErrorTipLabel.Text = "Data size of this item in bytes";
+            ErrorTipLabel.Text = "Data size of this item in bytes (Up/Down to change)";
         }
 
         private void InQuantityTB_MouseEnter(object sender, EventArgs e)
         {
-            ErrorTipLabel.Text = "Number of inputs of this item";
+            ErrorTipLabel.Text = "Number of inputs of this item (Up/Down to change)";
         }
 
         private void OutQuantityTB_MouseEnter(object sender, EventArgs e)
         {
-            ErrorTipLabel.Text = "Number of outputs of this item";
+            ErrorTipLabel.Text = "Number of outputs of this item (Up/Down to change)";
         }
 
         private void Control_MouseLeave(object sender, EventArgs e)
